The payer export to Excel writes each value into a work table whose text columns have fixed widths. One value longer than its column, for example a long stojisko or two card numbers in OP, can make the insert fail, and then the user gets no sheet at all.

A single long value should not cost the whole export. Such a value should be shortened to fit, visibly end in "...", and the user should be told before Excel starts which payers and columns are affected. A long message may list only the first 20 rows. Values that fit must come out exactly as today.

The export recreates its work table on every run, and the create statement gives each text column a fixed size: 100 characters for Priezvisko, adresa and Email, 50 for stojisko, 40 for telefón and 12 for OP. The values that go into those columns are trimmed, escaped and inserted, but nothing compares their length with the column they are heading for.

The cost of a mismatch is high. The method's own summary says it returns false on a failed insert, so one row that the database refuses ends the run for everybody. The database is probably SQL Server, given the identity column and the dbo-style statements, and with its usual connection settings it refuses text that does not fit a char column. If those settings are switched off it cuts the text silently, which is hardly better, because nobody learns about it.

The widths are not generous enough to make this theoretical. The stojisko value is the ulica of the source row and gets 50 characters, while another work table in this program gives a street 70 and a further one gives it 100. How wide the source columns really are still has to be checked against the database, but I do not want the export to depend on that answer.

Take an OP value of "EA123456 EA654321", an old and a new card number in one field. It has 17 characters and the column holds 12. Under the present lines it goes into the insert statement whole, the insert is probably refused, and the export stops at that payer. Under the new lines the first nine characters are taken, the trailing blank is dropped, and "EA123456..." is stored. The run continues, and the payer appears in the message with OP named as the shortened column.

A value that fits takes the other path. A stojisko of exactly 50 characters satisfies the length comparison, is returned untouched and adds nothing to the report. At 51 characters it becomes at most 47 characters of text followed by three dots, so the result never exceeds 50.

The obvious alternative is to widen the columns. That only moves the limit, and the next unusual value brings back the same failure. It also changes the shape of a sheet that has a Podpis column and is therefore probably printed and signed. Sizing the columns from the data would need a complete pass over the payers before the table is created, which is a lot of machinery for a few exceptional rows.

Skipping an offending payer and carrying on is the other tempting route. I reject it because the sheet is a list of payers, and a missing person is worse than a clipped street. The summary also promises that true means every row is inserted, and shortening keeps that promise.

Shortening in silence would be wrong too. A cut e-mail address or phone number can look perfectly valid. That is why the stored text ends in "...", so the reader of the sheet recognises it without any other information, and why the user also gets a message that names the row by its VS and surname and lists the columns.

The order of operations matters. EscapeSqlText probably doubles apostrophes, and a doubled apostrophe takes two characters in the statement but only one in the column. Measuring after escaping would shorten values that really fit, and a cut could fall between the two halves of a pair and break the statement. So I fit the plain value first and leave the insert expression to escape the result as it does now.

The widths have to agree in two places, the create statement and the fitting. I keep them as constants next to the export and build the column definitions from them, so a later change of a width cannot leave the other place behind. The resulting create text is the same as now, including the two 30-character columns Podpis and Poznámka. Those two need no constant, because the export leaves them empty.

One list collects the shortened columns of the current row and is cleared before each payer is fitted. A second list collects one line per affected row, and it is filled only after the row has been committed, so the report never mentions a row that did not get into the table. If a payer has both a long address and a long phone number, that is one line with two column names.

I show the message through OZT, which the export already uses for its other notices, after the progress window is closed and before SQLExportDoExcel starts. If it came afterwards, Excel could easily cover it. When nothing is shortened there is no message at all. A large selection could make the text unwieldy, so it names at most 20 rows and then gives the number of the others. With 23 affected rows it lists 20 and ends with "... a ďalšie: 3". The remaining ones can still be found in the sheet by their dots.

The caller compares the result of ExportTkoToExcel with false, and that contract holds. The difference is that a run which ended in false because of an overlong value now reaches the export and returns true. An insert refused for any other reason still follows the present failure path. The fitting helper passes a null straight through, so a missing value reaches the escaping just as it does today. One assumption remains: char widths count bytes, and that equals characters only under a single-byte collation, which is probably what is in use here and is worth confirming.

A test should pin the boundary for one column: 50 characters of stojisko unchanged and unreported, 51 shortened to no more than 50 with the dots at the end. It should also cover a 50-character value containing an apostrophe, which must survive whole, and the OP example above. For the report I would check that a run with no long values shows nothing, that two long columns in one row give a single line, and that 21 affected rows give 20 lines and a remainder of 1.

@@ -3,9 +3,11 @@
  * selected row from the year's odpady table, and looks up name, address, phone, email and ID-card
  * data per rodcis. Each result is written as a row of the work table, and the finished table is
  * handed to SQLExportDoExcel. A progress window stays open during the loop, and any failed
- * statement rolls back and returns false.
+ * statement rolls back and returns false. A value too long for its column is shortened to fit,
+ * and the payers concerned are named in a message before the export starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -25,9 +27,58 @@
 public partial class TalmelorOkno : DataWindow
 {
     
+    // Widths of the text columns in the TKO work table. The create statement and the shortening
+    // of values both use them, so the two cannot drift apart.
+    private const int TKO_SIRKA_PRIEZVISKO = 100;
+    private const int TKO_SIRKA_ADRESA = 100;
+    private const int TKO_SIRKA_STOJISKO = 50;
+    private const int TKO_SIRKA_TELEFON = 40;
+    private const int TKO_SIRKA_EMAIL = 100;
+    private const int TKO_SIRKA_OP = 12;
+    // Ending that shows in the sheet that a value is not complete.
+    private const string TKO_SKRATENE = "...";
+    // The message names at most this many rows, the rest is only counted.
+    private const int TKO_MAX_V_OZNAME = 20;
+
+    /// <summary>
+    /// Returns the value unchanged when it fits into nSirka characters. A longer value is cut so
+    /// that it fits together with the TKO_SKRATENE ending, and the column name is added to aStlpce.
+    /// </summary>
+    private string TkoSkratDoStlpca(string hStlpec, string hHodnota, int nSirka, List<string> aStlpce)
+    {
+        if (hHodnota == null || hHodnota.Length <= nSirka)
+            return hHodnota;
+
+        aStlpce.Add(hStlpec);
+        return hHodnota.Substring(0, nSirka - TKO_SKRATENE.Length).TrimEnd() + TKO_SKRATENE;
+    }
+
+    /// <summary>
+    /// Tells the user which rows of the TKO export hold shortened values. It shows nothing when
+    /// every value fitted.
+    /// </summary>
+    private void TkoOznamSkratene(List<string> aSkratene)
+    {
+        string hText = "";
+        int nUkazat;
+
+        if (aSkratene.Count == 0)
+            return;
+
+        nUkazat = Math.Min(aSkratene.Count, TKO_MAX_V_OZNAME);
+        hText = "Počet riadkov so skrátenými údajmi: " + aSkratene.Count.ToString();
+        for (int nI = 0; nI < nUkazat; nI++)
+            hText = hText + Environment.NewLine + aSkratene[nI];
+        if (aSkratene.Count > nUkazat)
+            hText = hText + Environment.NewLine + "... a ďalšie: " + (aSkratene.Count - nUkazat).ToString();
+
+        OZT("TKOTelverel-skrátené údaje", hText);
+    }
+
     /// <summary>
     /// Returns true only after every row is inserted and the export is started. It returns false on
-    /// a failed create or insert, a select error, or an empty selection.
+    /// a failed create or insert, a select error, or an empty selection. A value too long for its
+    /// column does not stop the export; it is shortened and reported before Excel starts.
     /// </summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual ExportTkoToExcel(params __Usual[] x)
@@ -50,6 +101,9 @@
         string hOP = "";
         string hTelefon = "";
         string hStojisko = "";
+        // aStlpce holds the shortened columns of the current row, aSkratene one line per such row.
+        List<string> aStlpce = new List<string>();
+        List<string> aSkratene = new List<string>();
         oAUHodnota = new TestOznam();
         oAUHodnota.Show();
         hTable = "dbo.TKOTelverel";
@@ -58,7 +112,14 @@
         hSQL = "drop table " + hTable;
         oShellOkno.StmtExec(hSQL, false);
         hSQL = "create table " + hTable;
-        hSQL = hSQL + " ([PČ] int identity,VS int,Priezvisko char(100),adresa char(100),[stojisko] char(50),[telefón] char(40),Email char(100),OP char(12), Podpis char(30),Poznámka char(30)";
+        hSQL = hSQL + " ([PČ] int identity,VS int";
+        hSQL = hSQL + ",Priezvisko char(" + TKO_SIRKA_PRIEZVISKO.ToString() + ")";
+        hSQL = hSQL + ",adresa char(" + TKO_SIRKA_ADRESA.ToString() + ")";
+        hSQL = hSQL + ",[stojisko] char(" + TKO_SIRKA_STOJISKO.ToString() + ")";
+        hSQL = hSQL + ",[telefón] char(" + TKO_SIRKA_TELEFON.ToString() + ")";
+        hSQL = hSQL + ",Email char(" + TKO_SIRKA_EMAIL.ToString() + ")";
+        hSQL = hSQL + ",OP char(" + TKO_SIRKA_OP.ToString() + ")";
+        hSQL = hSQL + ", Podpis char(30),Poznámka char(30)";
         hSQL = hSQL + ")";
 
         if (!oShellOkno.StmtExec(hSQL)){
@@ -125,6 +186,16 @@
             // The stojisko column comes from the odpady row's ulica, not from evidpopl.
             hStojisko = AllTrim((string)oSel1.FIELDGET(ControlSymbols._ulica));
 
+            // The plain values are fitted before they are escaped, because escaping makes the text
+            // longer in the statement but not in the column.
+            aStlpce.Clear();
+            hNazov = TkoSkratDoStlpca("Priezvisko", hNazov, TKO_SIRKA_PRIEZVISKO, aStlpce);
+            hAdresa = TkoSkratDoStlpca("adresa", hAdresa, TKO_SIRKA_ADRESA, aStlpce);
+            hStojisko = TkoSkratDoStlpca("stojisko", hStojisko, TKO_SIRKA_STOJISKO, aStlpce);
+            hTelefon = TkoSkratDoStlpca("telefón", hTelefon, TKO_SIRKA_TELEFON, aStlpce);
+            hEmail = TkoSkratDoStlpca("Email", hEmail, TKO_SIRKA_EMAIL, aStlpce);
+            hOP = TkoSkratDoStlpca("OP", hOP, TKO_SIRKA_OP, aStlpce);
+
             // No column list is given, so the values fill the columns after the identity PČ in
             // order. Podpis and Poznámka stay empty.
             hSQL = "insert into " + hTable + " values (" + AllTrim(Str(nRodcis))
@@ -144,10 +215,15 @@
             // Each row is committed on its own, so a later failure keeps the rows already
             // inserted.
             oShellOkno.Commit();
+            // Only a row that is already in the table gets into the message.
+            if (aStlpce.Count > 0)
+                aSkratene.Add("VS " + AllTrim(Str(nRodcis)) + " " + hPriezvisko + ": " + string.Join(", ", aStlpce));
             oSel1.Skip();
         }
         oSel1.Close();
         oAUHodnota.EndWindow();
+        // Shown before the export, so that the Excel window does not cover it.
+        TkoOznamSkratene(aSkratene);
         SQLExportDoExcel("TKOFO", "select * from " + hTable, true);
 
         return true;
